The six port checks for the primary and secondary stack ports, the registrar port and the outbound proxy port each spell out the same 1025 to 65535 rule by hand. Each also carries a second test, a step check, that can never reject anything. Anyone adjusting the accepted range has to find and change every copy, and a reader has to work out that half of each check does nothing. The port rule should be stated once and followed by all six checks, with no dead test left. Every port must get exactly the answer it gets today.

The starting point is the shape shared by the port validators. Each one sets validEntry to true, clears it if the value is below 1025 or above 65535, then goes into an else-if with a step test, and finally returns the flag. Apart from the parameter name, the six bodies for the stack TCP and UDP ports, their secondary counterparts, the registrar port and the outbound proxy port are the same code. That is one rule written six times.

The step test is the more misleading half. It subtracts 1025 from the port, takes the remainder modulo 1 and compares it with zero. Any integer modulo 1 is zero, so the first operand of the && is always false and the branch that clears validEntry can never run. It looks as if some ports inside the range might be refused because of their spacing. None are. The comparison with 65535 beside it has no effect either, since it only matters when the remainder is non-zero.

The upper half of the bounds test is equally inert here. The parameter is a UInt16, so a value above 65535 cannot reach these methods at all. A payload that carries a larger number has to fail when it is converted to UInt16, before any such check could see it. Of everything in one of these bodies, the only comparison that can change the answer is the one against 1025.

A concrete value shows this. With 5060, the present bounds test is false, because 5060 is neither below 1025 nor above 65535. The else-if then computes 5060 minus 1025, which is 4035, and 4035 modulo 1 is 0, so validEntry stays true. With 80, the bounds test is true straight away, validEntry becomes false and the step test is never reached. Under the new code 5060 is compared with 1025 once and gives true, and 80 is compared once and gives false. The answers are the same and there is one decision instead of several.

I want the rule to have one home, so I put the lower limit in a constant, MinimumAcceptedPort, at the top of the class, and the comparison in a small private helper, IsAcceptedPort. Each of the six validators then hands its own argument to that helper and returns the result. If the accepted range is ever widened or narrowed, the number changes in one line and all six settings follow.

I considered a general range helper taking a minimum, a maximum and a step, since the existing shape clearly has those three ideas in it. That would keep the useless step alive as a parameter and would still leave 1025 and 65535 repeated at six call sites. What these settings share is not that they all have some range; it is that they all have the same range. A helper that knows about ports says that directly, and the call sites have nothing left to get wrong.

I also thought about having the secondary validators call the primary ones, or the UDP one call the TCP one. That removes duplication too, but it makes one setting look like the authority for the others, and someone who later adjusts the primary TCP port alone would silently move the rest. A neutral helper avoids that. If one port ever needs a rule of its own, its validator is still a separate method and can simply stop using the shared one.

The validators keep their names, their protected access, their UInt16 parameters and their bool result. That matters because the property setters of this class gate new values with calls of the form if (IsValid...(NewVal)), and the port properties are probably handled in the same way. None of that code has to change, and a setter that accepts or refuses a port today does the same afterwards.

The helper can be static, because it looks only at its argument and a constant. It can be private, because the class is partial: its other files may still use the helper, while nothing outside the class gains a new entry point. The class may well have further port settings whose checks live in other files, the secondary registrar port for instance. I leave those alone, since their bounds have to be looked at before anyone assumes they are the same.

Dropping the explicit upper comparison deserves a word of explanation in the code, because a reader who knows the rule as 1025 to 65535 may wonder where the second number went. The summary on the helper therefore says that UInt16 ends at 65535 and that 65535 is itself accepted. If someone later changes the helper to take a wider integer type, that sentence tells them an upper test has become necessary.

Several comments become false once the step test is gone. The TCP summary says the result is true unless one of two tests clears validEntry, and the UDP and secondary UDP summaries both mention a step test. I reword those three so that they describe only the range. The summaries for the secondary TCP, registrar and outbound proxy ports speak only of the range, or of values such as 5060 and 1000, so they remain correct as they stand.

The inline comments in the TCP body also need care. One of them walks through the arithmetic for 5060, and another explains why there is a single return of the flag. Both describe machinery that disappears. What is worth keeping is the boundary fact that 1024 fails and 1025 passes, which now belongs in the helper, and an example on each side of the limit, which I keep in the TCP validator.

The edges are few, because the input type is small. Zero and 1024 are refused, 1025 is the first accepted value, and 65535 is the last and is accepted. At 65535 the present code computes an offset of 64510, whose remainder modulo 1 is again 0, so nothing special happens at the top end in either form. There is no value for which the old and the new answers differ, and since a UInt16 has only 65536 values, that claim can be checked exhaustively.

A test should pin the boundary for each of the six validators: 1024 false, 1025 true and 65535 true, with 0 as an extra low case. Running it against every validator, and not only the helper, matters because the likeliest slip in this kind of consolidation is a method that passes on the wrong thing or was missed altogether. The methods are protected, so the test needs a small derived class that exposes them. A loop over the whole UInt16 range comparing each result with port >= 1025 is cheap and settles the equivalence completely.

@@ -16,6 +16,14 @@
 {  
     public partial class CVoipSettingsSYSTEM: System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The lowest port number that the port validators in this file accept. Ports 0 to 1024 are
+        /// refused. IsAcceptedPort is the only place that compares against it, so changing this
+        /// value moves the limit for the primary and secondary stack ports, the registrar port and
+        /// the outbound proxy port together.
+        /// </summary>
+        private const UInt16 MinimumAcceptedPort = 1025;
+
         /// <summary>
         /// Fills the SYSTEM_ properties from payload strictly in sequence. Each numeric read and
         /// each 256-character text slot starts where the previous field ended. If any read throws
@@ -200,50 +208,32 @@
         }
 
         /// <summary>
-        /// Accepts a primary stack TCP port only from 1025 to 65535, which excludes 0 to 1024. It
-        /// returns true unless one of the two tests below clears validEntry.
+        /// The one rule behind the port validators in this file: a port is accepted from
+        /// MinimumAcceptedPort upwards. There is no upper test, because a UInt16 ends at 65535 and
+        /// 65535 is itself an accepted port. A wider parameter type would need one.
+        /// </summary>
+        private static bool IsAcceptedPort(UInt16 port)
+        {
+            // 1024 fails here and 1025 passes.
+            return port >= MinimumAcceptedPort;
+        }
+
+        /// <summary>
+        /// Accepts a primary stack TCP port only from 1025 to 65535, which excludes 0 to 1024.
         /// </summary>
         protected bool IsValidSYSTEM_STACK_TCP_PORT(UInt16 system_stack_tcp_port) 
         {
-            bool validEntry = true;
-
-            // Bounds test: 1024 fails here and 1025 passes.
-            if ((system_stack_tcp_port < 1025) || (system_stack_tcp_port > 65535))            	
-            {
-                // Marks the value invalid, for example 80, which is below 1025.
-                validEntry = false;
-            }
-            else if ( ( ((system_stack_tcp_port - 1025) % 1) != 0 ) && (system_stack_tcp_port != 65535) ) 
-            {
-                // Reached only when the offset from the minimum 1025 is not a multiple of the step
-                // 1 and the value is not the maximum. For 5060 the offset is 4035 and 4035 % 1 is
-                // 0, so 5060 stays valid.
-                validEntry = false;
-            }
-
-            // A single return of the flag, so both tests are always evaluated through the same
-            // path.
-            return validEntry;
-        }
-
-        /// <summary>
-        /// The UDP port follows the same 1025 to 65535 rule and step test as the TCP port.
+            // For example, 5060 is accepted and 80, which is below 1025, is refused.
+            return IsAcceptedPort(system_stack_tcp_port);
+        }
+
+        /// <summary>
+        /// The UDP port follows the same 1025 to 65535 rule as the TCP port.
         /// </summary>
         protected bool IsValidSYSTEM_STACK_UDP_PORT(UInt16 system_stack_udp_port) 
         {
-            bool validEntry = true;
-
             // For example, 5060 passes this test and 53 fails it.
-            if ((system_stack_udp_port < 1025) || (system_stack_udp_port > 65535))            	
-            {
-                validEntry = false;
-            }
-            else if ( ( ((system_stack_udp_port - 1025) % 1) != 0 ) && (system_stack_udp_port != 65535) ) 
-            {
-                validEntry = false;
-            }
-
-            return validEntry;
+            return IsAcceptedPort(system_stack_udp_port);
         }
 
         /// <summary>
@@ -269,37 +259,15 @@
         /// </summary>
         protected bool IsValidSYSTEM_SECONDARY_STACK_TCP_PORT(UInt16 system_secondary_stack_tcp_port) 
         {
-            bool validEntry = true;
-
-            if ((system_secondary_stack_tcp_port < 1025) || (system_secondary_stack_tcp_port > 65535))            	
-            {
-                validEntry = false;
-            }
-            else if ( ( ((system_secondary_stack_tcp_port - 1025) % 1) != 0 ) && (system_secondary_stack_tcp_port != 65535) ) 
-            {
-                validEntry = false;
-            }
-
-            return validEntry;
-        }
-
-        /// <summary>
-        /// The secondary UDP port uses the same bounds and step test as the primary ones.
+            return IsAcceptedPort(system_secondary_stack_tcp_port);
+        }
+
+        /// <summary>
+        /// The secondary UDP port uses the same 1025 to 65535 bounds as the primary ones.
         /// </summary>
         protected bool IsValidSYSTEM_SECONDARY_STACK_UDP_PORT(UInt16 system_secondary_stack_udp_port) 
         {
-            bool validEntry = true;
-
-            if ((system_secondary_stack_udp_port < 1025) || (system_secondary_stack_udp_port > 65535))            	
-            {
-                validEntry = false;
-            }
-            else if ( ( ((system_secondary_stack_udp_port - 1025) % 1) != 0 ) && (system_secondary_stack_udp_port != 65535) ) 
-            {
-                validEntry = false;
-            }
-
-            return validEntry;
+            return IsAcceptedPort(system_secondary_stack_udp_port);
         }
 
         /// <summary>
@@ -339,18 +307,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_REGISTRAR_PORT(UInt16 system_registrar_port) 
         {
-            bool validEntry = true;
-
-            if ((system_registrar_port < 1025) || (system_registrar_port > 65535))            	
-            {
-                validEntry = false;
-            }
-            else if ( ( ((system_registrar_port - 1025) % 1) != 0 ) && (system_registrar_port != 65535) ) 
-            {
-                validEntry = false;
-            }
-
-            return validEntry;
+            return IsAcceptedPort(system_registrar_port);
         }
 
         /// <summary>
@@ -374,18 +331,7 @@
         /// </summary>
         protected bool IsValidSYSTEM_OUTBOUND_PROXY_PORT(UInt16 system_outbound_proxy_port) 
         {
-            bool validEntry = true;
-
-            if ((system_outbound_proxy_port < 1025) || (system_outbound_proxy_port > 65535))            	
-            {
-                validEntry = false;
-            }
-            else if ( ( ((system_outbound_proxy_port - 1025) % 1) != 0 ) && (system_outbound_proxy_port != 65535) ) 
-            {
-                validEntry = false;
-            }
-
-            return validEntry;
+            return IsAcceptedPort(system_outbound_proxy_port);
         }
 
         /// <summary>
